The flappy bubble looks the same whether it is shooting upward after a jump, drifting at the top of its arc or dropping at full speed, so the player has to read its motion from position alone. We want the visual to be able to lean with its vertical speed: one way while rising, the other while falling, including the drop after a crash, with the amounts and the turning rate tunable in the inspector. Hit tests must not change, existing scenes must look as they do now until someone sets the values, and the pooled visual must go back in its usual orientation.

The bubble's motion today touches position only. Actualize moves the transform and re-centres the square collider on it, and Fall adds minSpeed times dt to y and writes the position back. Neither gives the blast bubble any orientation, so rising and plunging differ on screen only by where the bubble is from one step to the next. The vertical speed that would make the motion readable is already at hand in both places, so what is missing is a mapping from speed to an angle and somewhere to apply it.

The angle belongs on the blast bubble's transform and not on this component's own transform. The blast is a child placed at local zero, so turning it about z spins the picture in place and leaves the parent alone. The manager passes the bubble's collider, transform position and radius to the wall collision check, and none of those depends on the child's rotation. The collider is an axis-aligned Rect anyway, so leaning the parent would gain nothing for hit tests and would risk disturbing something else that reads its transform.

For the mapping I normalise against speeds the class already defines. A rising bubble reaches its full lean at startJumpSpeed, and a falling one reaches it at minSpeed, which is the fall cap. That keeps the result independent of the window height, because both references scale with it just as the speed does. Mathf.InverseLerp suits this well: it clamps to the range zero to one, it handles a negative upper reference such as minSpeed, and it returns zero when both ends are equal, so an unset ratio cannot cause a division by zero.

Take a rise angle of 30, a fall angle of 60, a startJumpSpeed of 5 and a minSpeed of -8. At a speed of 2.5 the bubble stays upright now, whereas the new lines aim for 15 degrees. At 7.5 the fraction clamps to one and the target is 30. At -4 it is -30, and at -8 it is -60. At zero speed both halves meet at zero, so the target does not jump as the bubble passes the top of its arc.

Using the target directly would make the picture snap whenever a jump replaces a falling speed with a rising one. I therefore want a turning rate in degrees per second, applied with Mathf.MoveTowards. At a rate of 300 and a dt of 0.02 a step turns at most 6 degrees, so an upright bubble with a steady target of 15 goes through 6 and 12 and then settles at 15. A rate of zero should mean an immediate turn, since a frozen lean would be a confusing result for somebody who fills in only the angles.

Fall needs its own consideration because it moves at the constant minSpeed and never looks at the stored speed. If it used that field, the lean after a crash would freeze around whatever the last flight step left behind. Passing minSpeed into the shared helper makes the drop head for the full fall angle, starting from the current lean. With the figures above, an upright bubble takes ten steps to reach -60.

The blast is pooled, which is the part that is easiest to get wrong. A bubble released while leaning could carry that rotation to whoever receives it next, since I would have to check whether the library resets it. I remember the local rotation once Init has finished setting the blast up, compose the lean on top of it, and put it back in Clear before Release. Remembering it is safer than assuming identity, because the visual may arrive with a rotation of its own.

Existing scenes have no values for the new fields, so both angles load as zero. The target is then zero, it equals the current lean, and the helper returns before writing any rotation. Clear likewise restores only when the lean is nonzero. Nothing is written in the default case, so the look stays exactly as it is. Negative angles also work, which lets a designer flip the direction if the art faces the other way.

One more edge is the order of calls. The movement lines in Fall and the collider update in Actualize do not use the blast, so I do not want the lean to introduce a new dependency on it after Clear has set it to null. The helper returns early when there is no blast. Init sets the lean back to zero for each fresh visual, so a new round starts upright.

A test should pin the mapping at zero, half and full speed in both directions, and the clamp above startJumpSpeed. It should also check that a step never turns further than the rate allows, that Fall settles at the fall angle, and that the blast has its starting rotation again at release. The most valuable check is that with both angles at zero the rotation is never touched, and that collider and radius are identical with and without a lean.

@@ -30,6 +30,16 @@
         /// Scales half the bubble side to give the collision circle radius.
         /// </summary>
         [SerializeField] float _radiusRatio;
+        [Header("Tilt")]
+        /// <summary>
+        /// Degrees the visual leans at full rise and full fall speed; zero keeps it upright.
+        /// </summary>
+        [SerializeField] float _riseTiltAngle;
+        [SerializeField] float _fallTiltAngle;
+        /// <summary>
+        /// Turning rate in degrees per second; zero turns to the wanted angle at once.
+        /// </summary>
+        [SerializeField] float _tiltSpeed;
         [Header("Anims")]
         [SerializeField] AnimListConfig _eyesAnimListConfig;
         [SerializeField] AnimListConfig _bodyAnimListConfig;
@@ -55,6 +65,13 @@
         Rect _collider;
         float _radius;
         float _gameHeight;
+
+        /// <summary>
+        /// Current lean of the blast bubble in degrees, applied on top of the rotation it had at
+        /// the end of Init.
+        /// </summary>
+        float _tilt;
+        Quaternion _blastRotation;
 
 
 
@@ -120,6 +137,10 @@
             _blast.StartBlinkOnly();
             _blast.DisableShadow();
             _blast.transform.localScale = Vector3.one;
+
+            // The starting rotation is kept so that Clear can hand the bubble back upright.
+            _blastRotation = _blast.transform.localRotation;
+            _tilt = 0;
         }
 
         public void Clear()
@@ -141,6 +162,13 @@
                 // library.
                 _blast.bodyAnimComp.scale.Stop(false);
                 _blast.eyesAnimComp.localPosition.y.Stop(false);
+
+                // The bubble is pooled, so its lean must not reach the next user.
+                if (_tilt != 0)
+                {
+                    _blast.transform.localRotation = _blastRotation;
+                }
+
                 _blast.Release();
                 _blast = null;
             }
@@ -194,6 +222,38 @@
             Vector3 pos = transform.localPosition;
             pos.y += minSpeed * dt;
             transform.position = pos;
+
+            UpdateTilt(minSpeed, dt);
+        }
+
+        /// <summary>
+        /// Leans only the blast bubble, so the collider and the radius are not affected.
+        /// </summary>
+        void UpdateTilt(float speed, float dt)
+        {
+            if (_blast == null)
+            {
+                return;
+            }
+
+            // Full lean is reached at startJumpSpeed going up and at minSpeed going down.
+            float target;
+            if (speed > 0)
+            {
+                target = _riseTiltAngle * Mathf.InverseLerp(0, startJumpSpeed, speed);
+            }
+            else
+            {
+                target = -_fallTiltAngle * Mathf.InverseLerp(0, minSpeed, speed);
+            }
+
+            if (_tilt == target)
+            {
+                return;
+            }
+
+            _tilt = _tiltSpeed > 0 ? Mathf.MoveTowards(_tilt, target, _tiltSpeed * dt) : target;
+            _blast.transform.localRotation = Quaternion.Euler(0, 0, _tilt) * _blastRotation;
         }
 
         public void Actualize(float dt)
@@ -222,6 +282,8 @@
             // position.
             Vector2 c = _collider.size / 2;
             _collider.position = transform.position - new Vector3(c.x, c.y);
+
+            UpdateTilt(_speed, dt);
         }
 
         /// <summary>
